There is no way to switch bloom instantly. Setting BloomSettingId while a blend is running is overwritten by later Updates. A BloomLerpTo speed of zero or less never reaches its target. Setting the id directly should stop any blend, and a non-positive speed should switch at once.

Today the BloomSettingId setter copies the preset into bloomSettings. It leaves bloomLerping untouched, so if a BloomLerpTo blend is in progress, the next Updates carry on blending toward bloomSettingIdTarget. The setter's own summary warns about this. A caller who wants a hard cut, for example on a scene change, has no reliable way to get one. BloomLerpTo accepts any speed and, once bloomSettings exists, sets bloomLerping to true. Update probably advances bloomLerpAmt by speed times elapsed time. With speed 0 the amount would then stay at 0 forever: the live values stay pinned to the snapshot in bloomSettingSource and the blend never finishes. A negative speed would move away from the target.

I want one idea covering both entry points: an immediate switch. The setter is the natural "snap" operation, so it clears bloomLerping before applying the preset, and a direct assignment then wins. Rather than reject a non-positive speed with an exception, BloomLerpTo treats it as "no blend". It stops any running blend and routes through the setter, so both paths share the same code. I considered clamping the speed to a small positive value, but that hides a caller's intent and still produces a slow drift.

Edge cases need care. The early return for a null bloomSettings stays first, so a call before the first Update is still ignored for every speed. The instant path also updates bloomSettingId through the setter, which is what a completed blend should leave behind. A positive speed keeps today's behaviour exactly, including restarting only on a new target. Both summaries need rewording: the setter's no longer describes being overwritten, and BloomLerpTo's must mention the zero-or-less case. A test should check that BloomLerpTo(2, 0) leaves bloomSettings equal to preset 2 straight away with no blend running. It should also check that assigning BloomSettingId mid-blend keeps the assigned preset after further Updates.

For example, BloomLerpTo(3, 0) currently snapshots the live values, sets bloomLerpAmt to 0 and leaves bloom stuck on the old look. Under the new lines it applies PresetSettings[3] immediately and sets bloomSettingId to 3. Setting BloomSettingId = 1 during a blend to 2 currently drifts back toward 2. It now stays at 1.

@@ -10,14 +10,15 @@
     public partial class PostProcessManager
     {
         /// <summary>
-        /// The setter needs bloomSettings, which the first Update creates. While a BloomLerpTo
-        /// blend is running, later Updates overwrite the values set here.
+        /// The setter needs bloomSettings, which the first Update creates. Setting it stops any
+        /// running BloomLerpTo blend, so the values set here stay in force.
         /// </summary>
         public int BloomSettingId
         {
             get { return bloomSettingId ; }
             set
             {
+                bloomLerping = false ;
                 bloomSettingId = value ;
                 bloomSettings.SetFrom( BloomSettings.PresetSettings[bloomSettingId] ) ;
             }
@@ -32,13 +33,21 @@
 
         /// <summary>
         /// A blend restarts from the current values only when none is running or the target
-        /// changes. Repeating a call with the same target only changes the speed.
+        /// changes. Repeating a call with the same target only changes the speed. A speed of
+        /// zero or less switches to the target at once instead of blending.
         /// </summary>
         public void BloomLerpTo( int settingId, float speed )
         {
             // Before the first Update there are no settings to blend from, so the call is ignored.
             if ( bloomSettings == null )
             {
+                return ;
+            }
+
+            // A blend with no forward speed would never arrive, so apply the target directly.
+            if ( speed <= 0 )
+            {
+                BloomSettingId = settingId ;
                 return ;
             }
 
